The account groups come back in the order they are declared, but that is not the order either report shows them in. Each layout, E or F, has its own sequence, kept in a different order field, and the groups shared by both (A) belong in each. Layout F shows this most clearly: Id 19 is declared last but belongs before the totals 16 and 17. Today every consumer has to filter and sort the list itself and can easily get it wrong. The class should hand out one layout's groups, shared ones included, already in display order. It should reject anything that is not E or F.

GerarLista builds the full set of account groups as one flat list and returns it in declaration order. Each entry carries a Layout of "E", "F" or "A". Which order field it sets depends on that layout: E entries set only Ordem, F entries only OrdemFinanceiro, and A entries both. The doc comment on GerarLista already warns that list position is not the display sequence. It gives Id 19 as the example: it sits last in the list but has OrdemFinanceiro 6, so in layout F it comes before Ids 16 and 17, which have 7 and 8.

That warning is the gap. The class knows how to build a layout's view, because it holds both the layout codes and the order fields, yet it leaves that work to every caller. The app services only call the parameterless GerarLista and pass the result on. Any screen or report that shows one layout has to repeat three steps: keep the layout's own entries, remember to add the shared "A" entries, and pick the right order field. Each step is easy to miss. Dropping the shared entries loses Ids 10, 11 and 19 from both reports. Sorting F by position instead of OrdemFinanceiro puts INVESTIMENTOS after LUCRO/PREJUÍZO FINANCEIRO.

I want one new overload, GerarLista(string layout), that takes "E" or "F" and returns that layout's groups, shared entries included, sorted by the field that layout uses. It builds on the parameterless GerarLista rather than duplicating the table. That way the two can never drift apart, and each call still gets fresh objects, as the header comment promises.

I considered reordering the existing list literal or sorting the parameterless result, and rejected both. There is no single sequence that serves both layouts: Id 10 has Ordem 9 but OrdemFinanceiro 4, so whichever order is picked is wrong for one of them. Both app services also return the parameterless result directly, and whatever depends on its current shape should keep getting exactly the same list. So the existing method stays untouched and the new overload sits beside it. Since the name is the same and only the parameter list differs, `new GrupoContaData().GerarLista()` still binds to the parameterless version.

The filter keeps entries whose Layout equals the requested code or equals "A". The sort key is Ordem for "E" and OrdemFinanceiro for "F". Both fields are nullable, since entries set them to null. After filtering, though, every remaining entry has the field for its layout set: E and A entries carry Ordem, F and A entries carry OrdemFinanceiro. The nulls therefore never take part in the comparison. Both branches of the key have the same nullable type, so a single OrderBy with a conditional key works without casts. The key is computed per element from the captured layout argument. OrderBy is stable, but that barely matters here, because within each layout the order values are distinct.

Take "F" as an example. Today, filtering the declared list for F and A entries without sorting gives Ids 2, 3, 5, 10, 11, 16, 17, 19. INVESTIMENTOS lands after the financial result. With the overload, the F entries and shared entries sorted by OrdemFinanceiro give 2 (1), 3 (2), 5 (3), 10 (4), 11 (5), 19 (6), 16 (7), 17 (8). That is the sequence the doc comment describes.

Now "E". Sorting the E and A entries by Ordem gives 1 (0), 4 (3), 6 (5), 7 (6), 8 (7), 9 (8), 10 (9), 11 (10), 12 (11), 13 (12), 14 (13), 18 (17), 19 (18). Here the declared order happens to match the Ordem order. So a caller relying on position gets E right today only by coincidence. Any future entry declared out of place would break that silently. The overload removes the coincidence from the picture.

The argument needs a decision for anything other than "E" or "F". "A" is not a layout anyone views; it only marks an entry as shared. Asking for "A" has no sensible ordering either, because shared entries carry two different sequences. An unknown code, a lowercase letter or null would otherwise yield only the shared groups, sorted by OrdemFinanceiro. That is a quietly wrong report. So the overload throws an ArgumentException naming the parameter, and it does so before building the list. Exact comparison is deliberate, because the stored codes are uppercase single letters. I do not want to widen what counts as valid.

One property is worth confirming, because it makes the per-layout view safe for anything that later evaluates totals: each view must contain every Id its totals name in Calcular. For E, the totals 6, 9, 12 and 14 name 1, 4, 6, 7, 8, 9, 10, 11, 12 and 13. All of these are E entries or the shared 10 and 11. For F, the totals 3, 16 and 17 name 2, 5, 10, 11, 19, 3 and 16. All of these are F entries or shared. So a layout's list is self-contained, even though references cross between the layout's own and the shared groups, as the comment on Calcular already notes for Id 16. I extend that comment to say so, because someone resolving totals from the filtered list will depend on it.

The comments need light touches so they stay true. The header comment gains a sentence about the layout overload. The doc comment on GerarLista, which explains that position is not the display sequence, now points to the overload as the way to get that sequence. The comment beside the first entry, which explains which order field each layout sets, notes that the overload sorts by that field. That way shared entries keep their own position in each layout. The new method gets its own summary stating the accepted codes and the exception. It relies on Where, OrderBy and ToList. List<> already resolves without an import here, so implicit usings are probably on. I still add an explicit System.Linq import, so the file does not depend on that project setting for the new calls.

A test should pin several things. GerarLista("F") yields Ids 2, 3, 5, 10, 11, 19, 16, 17 in that order. GerarLista("E") yields 1, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, 18, 19 in that order. "A", "e", an empty string and null each throw ArgumentException. Every Id named in a Calcular of a returned entry is present in the same returned list. The parameterless GerarLista still returns all 18 entries in declaration order. Two calls to the overload should return distinct object instances, so mutating one view cannot leak into another.

@@ -2,8 +2,10 @@
  * Builds a fixed list of account groups split across a layout E, a layout F and groups shared by
  * both (A), with totalling groups defined in terms of other groups by Id. Every entry has
  * EmpresaId and LojaId set to 0 and Status A. GerarLista is an instance method and creates new
- * objects on each call.
+ * objects on each call. GerarLista(layout) returns only the groups one layout shows, E or F,
+ * shared groups included, already in that layout's display sequence.
  */
+using System.Linq;
 using Pelrifen.Domain.Entities;
 
 namespace Pelrifen.Domain.Data;
@@ -13,19 +15,23 @@
     /// <summary>
     /// List position is not the display sequence; the order fields carry it, e.g. Id 19 comes last
     /// yet has OrdemFinanceiro 6, which places it before Ids 16 and 17 (7 and 8) in layout F.
+    /// Use GerarLista(string) to get one layout's groups already sorted into that sequence.
     /// </summary>
     public List<GrupoConta> GerarLista()
     {
         // Only entries with Tipo T have a Calcular value, a semicolon-separated list of Ids of
         // other entries in this list; Id 9 names 6;7;8, and Id 6 is itself built from 1;4, so
         // totals can build on totals. References may point forward, as Id 16 names 19, and may
-        // cross layouts, as Id 16 names the shared groups 10, 11 and 19.
+        // cross layouts, as Id 16 names the shared groups 10, 11 and 19. A total only ever names
+        // entries of its own layout or shared ones, so each list from GerarLista(string) still
+        // holds every Id its totals name.
         return [
             new GrupoConta
             {
                 // Layout decides which order field is set: E entries have only Ordem, F entries
                 // only OrdemFinanceiro, and A entries both, e.g. Id 10 has Ordem 9 and
-                // OrdemFinanceiro 4.
+                // OrdemFinanceiro 4. GerarLista(string) sorts by the field its layout sets, so a
+                // shared entry keeps its own position in each layout.
                 EmpresaId = 0, LojaId = 0, Id = 1, Ordem = 0, OrdemFinanceiro = null, Status = "A",
                 Descricao = "RECEITA LÍQUIDA DE VENDAS", Layout = "E", Tipo = "A", Calcular = null
             },
@@ -127,4 +133,25 @@
             }
         ];
     }
+
+    /// <summary>
+    /// Returns the groups shown in the given layout, "E" or "F", in display sequence. Entries of
+    /// that layout and the shared entries (Layout A) are included; layout E is sorted by Ordem
+    /// and layout F by OrdemFinanceiro. Throws ArgumentException for any other value, including
+    /// "A", which marks shared entries rather than naming a layout of its own.
+    /// </summary>
+    public List<GrupoConta> GerarLista(string layout)
+    {
+        if (layout != "E" && layout != "F")
+        {
+            throw new ArgumentException("Layout deve ser \"E\" ou \"F\".", nameof(layout));
+        }
+
+        // After filtering, every entry has the order field of the requested layout set: E and A
+        // entries carry Ordem, F and A entries carry OrdemFinanceiro.
+        return GerarLista()
+            .Where(g => g.Layout == layout || g.Layout == "A")
+            .OrderBy(g => layout == "E" ? g.Ordem : g.OrdemFinanceiro)
+            .ToList();
+    }
 }
